View-models derived from the dialog command base cannot put a command behind OK, Apply, Cancel or Help, so buttons bound to them have nothing to run. Let a derived view-model supply all four once, with any of them left out, and have bindings notified. A second supply should be refused. Disposing the view-model should release the supplied commands. View-models that supply none must behave as today.

OKCommand has a getter and nothing else: it returns m_OKCommand, and a derived class has no member here through which it could give that field a value. The type is meant to be derived from, and GeometryResultViewModel2 does so, yet what it inherits is a property it can read and not fill. Dispose(true) matches that state: on the first pass it sets m_IsDisposed and goes on to the base, with no step for the commands. Once commands can arrive, that step is needed too, or a disposable command would outlive its view-model.

I want one protected method that takes all four commands. Constructor parameters would be shorter, but a dialog command usually calls back into the view-model that owns it, and a derived class cannot refer to its own instance while passing arguments to the base constructor. Protected setters would work, but each would have to decide what happens to the command it replaces. The properties are read-only to the outside, so supplying the set once fits them better, and a second call throws InvalidOperationException before touching any field. All four fields are assigned before the first notification, so a handler reacting to OKCommand already sees the right CancelCommand.

For teardown I call the existing destroy methods, which are made for clearing a command, rather than writing the fields again in Dispose. Each call is guarded by a check that the field is set. Without it, a view-model that never supplied anything would probably start raising change notifications during disposal, which it does not do at this level today. The calls sit inside the m_IsDisposed check, after the flag is set, so they run once and while the base is still alive. The finally block keeps its job, but its comment speaks of flag handling that might throw; now the likelier source is a command's own disposal, so the wording has to follow.

Take a derived class with an OK and a Cancel command and null for the other two. At present it has nowhere to pass them and OKCommand reads null. With the new method OKCommand and CancelCommand return the two instances, ApplyCommand and HelpCommand stay null, and four notifications go out. Dispose(true) then destroys OK and Cancel and skips the other two. With nothing supplied, Dispose(true) sets the flag and calls the base, as it does now.

Tests should pin down those two cases, the exception on a second supply with the first commands left in place, and a repeated Dispose(true) not releasing a command twice. One more should have a command throw from its disposal and check that the base cleanup still runs; commands later in the order are then not released, which I accept. Commands supplied after disposal would not be released by this level either, so derived classes should supply them during construction.

@@ -35,6 +35,27 @@
         protected unsafe DialogCommandViewModel(global::IPrimitiveTorusManager* manager)
             : base(manager)
         {
+        }
+
+        /// <summary>
+        /// Supplies the dialog commands, once per view-model; pass null for a command the dialog
+        /// does not offer. This level then owns the commands and releases them in Dispose(true).
+        /// </summary>
+        protected void InitializeDialogCommands(ICommand ok, ICommand apply, ICommand cancel, ICommand help)
+        {
+            if (m_OKCommand != null || m_ApplyCommand != null || m_CancelCommand != null || m_HelpCommand != null)
+            {
+                throw new InvalidOperationException("The dialog commands have already been supplied.");
+            }
+            // All fields are set before the first notification so handlers see the complete set.
+            m_OKCommand = ok;
+            m_ApplyCommand = apply;
+            m_CancelCommand = cancel;
+            m_HelpCommand = help;
+            RaisePropertyChanged("OKCommand");
+            RaisePropertyChanged("ApplyCommand");
+            RaisePropertyChanged("CancelCommand");
+            RaisePropertyChanged("HelpCommand");
         }
 
         [DisplayName("OKCommand")]
@@ -122,12 +143,29 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Only supplied commands are destroyed; empty ones raise no notification.
+                        if (m_OKCommand != null)
+                        {
+                            DestroyOKCommandProperty();
+                        }
+                        if (m_ApplyCommand != null)
+                        {
+                            DestroyApplyCommandProperty();
+                        }
+                        if (m_CancelCommand != null)
+                        {
+                            DestroyCancelCommandProperty();
+                        }
+                        if (m_HelpCommand != null)
+                        {
+                            DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
                 {
-                    // The base call sits in finally so the base cleanup runs even if the flag
-                    // handling above throws, and a repeated Dispose(true) still reaches the base.
+                    // The base call sits in finally so the base cleanup runs even if releasing a
+                    // command above throws, and a repeated Dispose(true) still reaches the base.
                     base.Dispose(true);
                 }
             }
